Exporting all races to a folder produces only one small CSV per race, under a folder per track, for today and for tomorrow. Anyone who wants a whole day in one sheet has to run the single-file export separately for each day, and switch the date filter in between. The folder export should also leave one combined file per day, next to the track folders, holding every race of that day.

The folder export, ExportAllRaces, always covers both days whatever the filter says. It builds a "Today" and a "Tomorrow" path under the chosen folder and calls ExportAllTracks for each. That gives a folder per track and a comma-separated file per race. The combined layout (Date, Track, Race, Tab No, Form, Horse, Rating, Rank, with each race sorted by rating, highest first) exists only in ExportAllRacesSingleFile. That method reads the day from mMainView.Filter, so it can only ever write the day that is currently selected. Nothing in the folder export can reuse it as it stands.

The clean fix is to split ExportAllRacesSingleFile. A new method takes the day index as a parameter and holds the existing header, sorting, "N0" rating format and date calculation, unchanged. ExportAllRacesSingleFile becomes a thin wrapper: it reads the filter and passes (int) filter.Date on, so the two single-file menu options behave exactly as before. The folder export then calls the new method once per day, after ExportAllTracks has run. I rejected copying the combined-row loop into ExportAllRaces, because the two copies would drift. A fourth ExportType is not needed either, since the point is that one folder export leaves everything in place.

The combined file uses ',' and Extend set to false, to match the per-race files in the same tree. Those always use ',' whatever the user chose. The file is named "All races.csv" and sits in the day folder beside the track folders. Track folders come from GetFilename with an empty extension and have no ".csv" suffix, so a track called "All races" gives a folder, not a clashing file. ExportAllTracks creates the day folder first, so the combined file's directory always exists when it is saved. A day with no meetings still creates its folder, and its combined file holds only the header. If the export runs before any scrape has completed, mRatings is still null. ExportAllTracks then fails first, so the new call is never reached, and the export handler shows the error. The summary of ExportAllRaces has to mention the extra file, and the summary of the wrapper must no longer claim to do the sorting itself.

Example: today has two tracks of eight races with ten runners each. At present, "Today" gets two track folders and sixteen per-race files, and no combined file. Under the new code it also gets "Today/All races.csv" with 160 data rows, each dated with today's short date. "Tomorrow/All races.csv" carries DateTime.Today plus one day. Choosing the single-file export from the menu with the tomorrow filter still writes tomorrow only, with the user's separator and extend choice.

A test should export all races to a temporary folder after a completed scrape. It should check that both day folders contain "All races.csv", with the eight-column header, one row per runner, and rows in descending rating order within each race. A second check should confirm that the single-file export still follows the selected date.

@@ -149,18 +149,25 @@
         }
 
         /// <summary>
-        /// Writes every race of the selected day into one file, with the rows of each race sorted
+        /// Writes every race of the day selected in the view's filter into one file.
+        /// </summary>
+        private void ExportAllRacesSingleFile(string filename, char commas, bool extend)
+        {
+            RatingsFilter filter = mMainView.Filter;
+            ExportDaySingleFile(filename, commas, extend, (int) filter.Date);
+        }
+
+        /// <summary>
+        /// Writes every race of the given day into one file, with the rows of each race sorted
         /// by rating, highest first.
         /// </summary>
-        private void ExportAllRacesSingleFile(string filename, char commas, bool extend)
+        private void ExportDaySingleFile(string filename, char commas, bool extend, int dayIndex)
         {
             string[] header =
                 {"Date", "Track", "Race", "Tab No", "Form", "Horse", "Rating", "Rank"};
             CsvTable csvTable = new CsvTable(header, commas);
             csvTable.Extend = extend;
 
-            RatingsFilter filter = mMainView.Filter;
-            int dayIndex = (int) filter.Date;
             DateTime dt = DateTime.Today;
             // The day index is added to today's date, so index 1 gives tomorrow's date in the
             // current culture's short format.
@@ -201,15 +208,21 @@
 
         /// <summary>
         /// Always exports both days, whatever the filter says. Each day gets a folder per track,
-        /// holding one CSV per race.
+        /// holding one CSV per race, plus one combined file with every race of that day.
         /// </summary>
         private void ExportAllRaces(string folder)
         {
             string pathToday = Path.Combine(folder, "Today");
             string pathTomorrow = Path.Combine(folder, "Tomorrow");
+            // Track folders have no extension, so this name cannot clash with a track folder.
+            string combinedFilename = "All races.csv";
 
             ExportAllTracks(pathToday, 0);
             ExportAllTracks(pathTomorrow, 1);
+
+            // Like the per-race files, the combined files always use ',' as the separator.
+            ExportDaySingleFile(Path.Combine(pathToday, combinedFilename), ',', false, 0);
+            ExportDaySingleFile(Path.Combine(pathTomorrow, combinedFilename), ',', false, 1);
         }
 
         private void ExportAllTracks(string folder, int dayIndex)
